The build menu goes stale while it is open. The extractor price is worked out once, when the menu opens, although station and track prices follow the map on every tick. If another extractor for the same resource appears meanwhile, the menu keeps the old price and enables the button against it. A tile without access likewise keeps its first friendliness reading, and never offers the extractor if access is gained. The extractor price, the friendliness and the choice between button and access panel should stay current while the menu is open. Subclasses that open the menu their own way must behave as before.

The menu has two halves that age differently. In TickUpdate the station and track costs are asked for afresh from the number of stations and tracks on the map, so those labels are right on every tick. The extractor cost is not. TickUpdate only formats the extractorCost field and compares it with the map's cash, and the base class fills that field in Open, from a count taken at that moment. The cash side of the comparison is live and the price side is frozen.

The same is true of everything else Open decides about the tile. It reads tile.hasAccess once, picks the extractor button or the access panel, and in the second case writes the friendliness level into a label. Nothing in TickUpdate looks at the tile again, so a menu left open keeps describing the tile as it was when the player selected it. Friendliness and access probably both move during play, since the panel exists to tell the player how far along the tile is.

Take a tile with iron, where the map already has two iron extractors. Open counts two and asks for the cost with amount + 1, which is 3. Suppose a third iron extractor joins the list while the menu stays open, and suppose for illustration that the third costs 1000, the fourth 1500, and the player holds 1200. Today the label still says 1000 and the button is enabled, because 1000 <= 1200. With the count taken on each tick, the call is made with 4, the label shows 1500, and the button is disabled, because 1500 <= 1200 is false.

The second case is a tile opened without access at a friendliness of 40. If the level rises to 55 and the tile then grants access, today the panel still reads 40 and the extractor button stays hidden until the menu is opened again. What I want is 55 on the next tick after the rise, and on the first tick after access is granted the panel gives way to the button, with its title and its price.

The Open logic already does exactly the right work; it just runs once. So I keep the if and else as they stand and move them into a private ShowTile, which Open calls first and TickUpdate calls again. Writing a second, tick-only version of the branch would leave two places that must agree on which objects are active and when updateExtractor is set.

Repeating the branch is safe. Setting a game object active when it already is has no effect in Unity, and assigning a label the text it already holds changes nothing on screen. The one thing that should not be repeated is activating the menu itself. That call stays in Open, so a tick that arrives while the menu is hidden cannot bring it back.

Which tile to refresh needs a decision. Reading GameControl.game.currentTile on each tick looks shorter, but the selection could probably change or be cleared while a tick still comes through, and then the menu would describe a tile nobody opened it for, or fail on a missing one. Remembering the tile in openTile keeps the meaning of today's menu, which belongs to the tile it was opened on, and each new call to the base Open replaces it.

The subclass is the real constraint. UICreateAsteroid overrides Open, and its TickUpdate calls the base one. It probably fills extractorCost and updateExtractor by its own rules, so a base tick that always recomputed the price would overwrite them. Because only the base Open assigns openTile, the field stays null for a subclass that never runs it, the refresh is skipped, and the extractor label and button are driven by the public fields as they are now. Whether that override calls the base Open still has to be checked; if it does and then sets its own price, the tick would replace that price.

I considered a protected virtual price method that subclasses could override, but that would force a change in the subclass to keep its present behaviour. The null check needs nothing from it. Both public fields keep their names and types, and I document them so the split in responsibility is written down where the next author will look.

The counting loop and the cost call move into GetNextExtractorCost. It takes the tile rather than a resource, because it needs only tile.resourceType for both the comparison and the base cost lookup. Reading the base cost anew has a side benefit: it comes from techValues, so if research changes it while the menu is open, the price follows that too. The cost of this is one pass over the extractor list per tick while the tile has access, which should be small beside the label formatting, though I would look again if that list grows very long.

TickUpdate also repeats one rule three times: format the cost, write it, and enable the button if the cost is at most the cash. The track block even reuses a variable called stationCost and needs a comment to explain it. As I am reworking the method anyway, SetPrice holds that rule once. The comparison stays <=, so a cost of 500 against a cash of 500 is still affordable for all three buttons, and the number format is the same call with the same arguments.

Order inside the tick matters. The refresh has to come before the updateExtractor check, because it may flip that flag and set the new price. Done that way, a tile that gains access gets its button, price and enabled state within the same tick. In the opposite direction, a tile that loses access clears the flag first, so the hidden button is not priced at all. The file's opening comment says that Open makes the choice and TickUpdate only re-prices, so it has to be reworded.

Tests should pin down the stale cases and the boundary: open on a resource with two extractors, add a third, tick, and expect the price for count 4; open without access, raise the friendliness, tick, and expect the new level; grant access, tick, and expect the button shown and the panel hidden. One more should set extractorCost and updateExtractor on an instance whose base Open never ran, tick, and expect both untouched and the label showing that cost. A last check is that ticking a hidden menu leaves it hidden.

@@ -1,9 +1,11 @@
 /*
  * The build menu for the currently selected tile. Each button raises buildingTypeSelected with a
- * building type. Open chooses between an extractor button, priced for the tile's resource, and an
- * access panel that shows the tile's friendliness. TickUpdate re-prices the extractor, station and
- * track buttons against the map's cash and enables only the ones the player can afford. Open and
- * TickUpdate are virtual, so subclasses can replace the layout.
+ * building type. Open shows either an extractor button, priced for the tile's resource, or an
+ * access panel with the tile's friendliness. TickUpdate keeps that choice, the price and the
+ * friendliness in step with the opened tile. It also re-prices the station and track buttons, and
+ * enables only the priced buttons that the player can afford. Open and TickUpdate are virtual, so
+ * subclasses can replace the layout. If the base Open never runs, TickUpdate uses extractorCost and
+ * updateExtractor as the subclass set them.
  */
 using TMPro;
 using UnityEngine;
@@ -37,8 +39,17 @@
 		public Button ViewMetropolis;
 		public GameObject Access;
 		public TextMeshProUGUI Friendliness;
+		/// <summary>
+		/// The price of the next extractor. After the base Open, each TickUpdate works it out again
+		/// while the tile has access. A subclass with its own Open sets it itself.
+		/// </summary>
 		public double extractorCost;
+		/// <summary>
+		/// True while the extractor button is shown and has to be priced.
+		/// </summary>
 		public bool updateExtractor;
+		// The tile that the base Open last showed. It stays null if only a subclass's Open runs.
+		private Tile openTile;
 
 
 		protected void Awake() {
@@ -73,21 +84,20 @@
 		}
 
 		public virtual void Open() {
-			Tile tile = GameControl.game.currentTile;
+			openTile = GameControl.game.currentTile;
+			ShowTile(openTile);
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the extractor button or the access panel for the tile, with the current price or
+		/// friendliness. Open and every TickUpdate call it, so it has to stay safe to repeat.
+		/// </summary>
+		private void ShowTile(Tile tile) {
 			if(tile.hasAccess) {
 				Extractor.gameObject.SetActive(true);
 				Access.gameObject.SetActive(false);
-				int amount = 0;
-				// Counts the extractors that already mine this tile's resource. The cost is then
-				// asked for count + 1, which is the price of the next extractor: with two iron
-				// extractors, the price of the third.
-				for (int i = GameControl.game.map.extractorsBuildings.Count - 1; i >= 0; i--) {
-					if (GameControl.game.map.extractorsBuildings[i].resource.type == tile.resourceType) {
-						amount++;
-					}
-				}
-
-				extractorCost = GameControl.game.values.GetExtractorBaseCost(GameControl.game.map.mapValues.techValues.resources[tile.resourceType].baseCost, amount + 1);
+				extractorCost = GetNextExtractorCost(tile);
 				ExtractorTitleLabel.text = TypeUtil.GetTypeString(tile.resourceType.ToString());
 				// This flag lets TickUpdate update the extractor label only while the extractor
 				// button is shown.
@@ -99,27 +109,45 @@
 				updateExtractor = false;
 				Friendliness.text = tile.friendlinessLevel.ToString();
 			}
+		}
 
-			gameObject.SetActive(true);
-
+		/// <summary>
+		/// Returns the price of the next extractor for the tile's resource. The cost is asked for
+		/// count + 1: with two iron extractors, the price of the third.
+		/// </summary>
+		private double GetNextExtractorCost(Tile tile) {
+			int amount = 0;
+			// Counts the extractors that already mine this tile's resource.
+			for (int i = GameControl.game.map.extractorsBuildings.Count - 1; i >= 0; i--) {
+				if (GameControl.game.map.extractorsBuildings[i].resource.type == tile.resourceType) {
+					amount++;
+				}
+			}
+			return GameControl.game.values.GetExtractorBaseCost(GameControl.game.map.mapValues.techValues.resources[tile.resourceType].baseCost, amount + 1);
 		}
 
 		public virtual void TickUpdate() {
+			// This comes first because it can change updateExtractor and extractorCost.
+			if (openTile != null) {
+				ShowTile(openTile);
+			}
 			if (updateExtractor) {
-				ExtractorLabel.text = Formater.FormatNumber(extractorCost, true);
-				// A cost equal to the cash is affordable.
-				Extractor.interactable = extractorCost <= GameControl.game.map.cash;
+				SetPrice(ExtractorLabel, Extractor, extractorCost);
 			}
 
-			// The station price depends on the number of existing stations. The same variable is
-			// then reused for the track price, which depends on the number of existing tracks.
-			double stationCost = GameControl.game.values.GetStationBaseCost(GameControl.game.map.trainStations.Count);
-            StationLabel.text = Formater.FormatNumber(stationCost, true);
-            Station.interactable = stationCost <= GameControl.game.map.cash;
+			// The station price depends on the number of existing stations, and the track price on
+			// the number of existing tracks.
+			SetPrice(StationLabel, Station, GameControl.game.values.GetStationBaseCost(GameControl.game.map.trainStations.Count));
+			SetPrice(TrackLabel, Track, GameControl.game.values.GetTracksBaseCost(GameControl.game.map.trainTracks.Count));
+		}
 
-			stationCost = GameControl.game.values.GetTracksBaseCost(GameControl.game.map.trainTracks.Count);
-            TrackLabel.text = Formater.FormatNumber(stationCost, true);
-            Track.interactable = stationCost <= GameControl.game.map.cash;
+		/// <summary>
+		/// Writes the cost on the label and enables the button only if the map's cash covers it.
+		/// </summary>
+		private void SetPrice(TextMeshProUGUI label, Button button, double cost) {
+			label.text = Formater.FormatNumber(cost, true);
+			// A cost equal to the cash is affordable.
+			button.interactable = cost <= GameControl.game.map.cash;
 		}
 	}
 }
